The Ayrshire VIP export row cleans up only some of its text. Names, casein values and AAA lose stray whitespace around them, but NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS, PedigreeLong and VIP come out exactly as they were stored. One exported row can therefore mix clean and padded text, and a padded code no longer matches the same code elsewhere when someone filters or looks it up. Every text column in this row should come out without leading or trailing whitespace. Missing values must stay missing, and numbers, column names and column order must not change.

The row has two rules for text. The header comment says so directly: names, casein fields and AAA trim in their setters, and every other value is stored as assigned. The comment above NAABCode repeats it, saying that NAABCode and BullKey keep any surrounding whitespace, unlike ShortName. The comments on RecessivesOrHaplotypes and on DMS and PedigreeLong say much the same, and the VIP comment says there is no trimming or check. So the present behaviour is documented, but I see no reason given for where the line is drawn.

The split hurts because NAABCode and BullKey are the identifying values, the ones most likely to be matched against something else. A trailing space in a name is mostly cosmetic. A trailing space in a code makes an exact comparison fail, and it is almost impossible to notice in a spreadsheet cell. The fields where padding costs the most are the ones that keep it.

Take an example. If a bull arrives with NAABCode set to " 007AY00123 ", the auto-property hands back the same text with both spaces, so a filter on "007AY00123" misses that row. With a trimming setter the property returns "007AY00123". An AAA value of " 234 " on the same object already comes back as "234", since its setter assigns value?.Trim(). After the change both fields obey one rule.

A second example is PedigreeLong, which looks like the longest free text here. A value of "Sire x Dam\r\n" is stored today with its line break at the end, and that can make an exported cell taller or leave an empty line in it. Trim treats carriage return and line feed as whitespace, so the new setter stores "Sire x Dam". The spaces around the x are inside the text and stay. I am not trying to collapse inner whitespace, because that would rewrite content and not just its edges.

The place to do this is the setter. The kappaCasein and aaa setters already use value?.Trim(), so following them gives one mechanism for the whole row. Trimming in the getter would leave padded text in the field and repeat the work on every read. A setter means that whatever the object holds is already clean, however it was filled.

The other candidate is the mapping configuration. The favourites page creates an AutoMapper map from Bull to this type, and the bull list view maps a bull to it as well. Trimming there would mean touching page code, and possibly more than one configuration, while the model would go on accepting padded text from any other route. AutoMapper assigns through the public setters, so both pages get the cleaned values without changing a line.

I also considered a small shared helper for the trimming. The whole rule is value?.Trim(), which is shorter than any sensible call to a named method, and a helper would raise the question of rewriting the setters that already work. Spelling it out in each new setter is a little longer, but it reads like the rest of the class.

Null has to keep its meaning. With the null-conditional call, a null VIP stays null and does not turn into an empty string, so a missing value is still distinguishable from one that was supplied. Nothing throws on null either, which matters because a bull without a DMS or a Proof is probably quite ordinary.

A value made only of spaces does change: BirthDate set to "   " is kept as three spaces today and becomes an empty string. I think that is right, because it is what Trim already yields for AAA and the casein fields. Turning blank text into null would be a separate decision, and it would make these columns differ from the ones that trim already.

BirthDate remains a string with no parsing or validation. Trimming only its edges cannot alter a date format, and "2019-04-02 " simply becomes "2019-04-02". I keep that part of its comment and add the trimming to it, so that nobody takes the new setter for a date check. Proof sits directly beneath it and gets the same treatment.

The export probably walks the public properties to build its columns, so I want the public surface left alone. Each property keeps its name, its string type and its position, with a private backing field next to it. The fields are private, so they should not appear as columns. Numeric and count properties need nothing, since there is no text in them to trim.

The one thing to check outside this class is whether anything takes BullKey or VIP from the mapped row and compares it with an untrimmed value on the source bull. If a key were stored with padding, such a comparison would succeed today and fail afterwards. I expect the row is only written out, but a quick search for reads of those two properties settles it. It is also worth checking whether the plain Ayrshire row, which the header describes as having the same properties, should follow; that belongs to its own change.

The comments have to move with the code, because several would become false. The header should say that every string column trims and that numeric values are stored as assigned. Its last sentence says each assigned value is kept, which is loose once all text is trimmed, so I reword it to say that no setting blanks a value. The notes on NAABCode, RecessivesOrHaplotypes, DMS, PedigreeLong and VIP each need their claim about untouched text replaced.

A test should set each of the eight properties to a padded string and expect the trimmed text, then set each to null and expect null. One case with only spaces should pin the empty string, and one with inner spaces, best done on PedigreeLong, should show that the middle is preserved. A last check that maps a bull with a padded NAABCode through AutoMapper would confirm that the setter is really on the path the pages use. Listing the public property names in order before and after would guard the column layout.

@@ -1,8 +1,8 @@
 /*
  * Describes the same Ayrshire export row as ExportAllTraitsAyrshireWithoutPriceModel, with
- * identical property names and types and one extra VIP string at the end. Names, casein fields and
- * AAA trim surrounding whitespace in their setters, and every other value is stored as assigned.
- * There are no price columns and no dependence on any setting, so each assigned value is kept.
+ * identical property names and types and one extra VIP string at the end. Every string column trims
+ * surrounding whitespace in its setter, and the numeric values are stored as assigned.
+ * There are no price columns and no dependence on any setting, so no value is blanked by one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,12 +13,35 @@
 {
     public class ExportAllTraitsAyrshireWithoutPriceVIPModel
     {
-        /// <summary>
-        /// NAABCode and BullKey are plain auto-properties; unlike ShortName, they keep any
-        /// surrounding whitespace.
-        /// </summary>
-        public string NAABCode { get; set; }
-        public string BullKey { get; set; }
+        private string naabCode;
+        /// <summary>
+        /// NAABCode and BullKey identify the bull, so they are trimmed to keep exact matches on the
+        /// exported values working.
+        /// </summary>
+        public string NAABCode
+        {
+            get
+            {
+                return naabCode;
+            }
+            set
+            {
+                // Trimmed on assignment; null stays null.
+                naabCode = value?.Trim();
+            }
+        }
+        private string bullKey;
+        public string BullKey
+        {
+            get
+            {
+                return bullKey;
+            }
+            set
+            {
+                bullKey = value?.Trim();
+            }
+        }
         /// <summary>
         /// Backing field written only by the ShortName setter, so it holds trimmed text or null.
         /// </summary>
@@ -100,11 +123,34 @@
         public double? FrontTeatPlacement { get; set; }
         public double? TeatLength { get; set; }
         public double? BBR { get; set; }
-        /// <summary>
-        /// Held as a string, so no date parsing or validation happens here.
-        /// </summary>
-        public string BirthDate { get; set; }
-        public string Proof { get; set; }
+        private string birthDate;
+        /// <summary>
+        /// Held as a string, so no date parsing or validation happens here; only surrounding
+        /// whitespace is removed.
+        /// </summary>
+        public string BirthDate
+        {
+            get
+            {
+                return birthDate;
+            }
+            set
+            {
+                birthDate = value?.Trim();
+            }
+        }
+        private string proof;
+        public string Proof
+        {
+            get
+            {
+                return proof;
+            }
+            set
+            {
+                proof = value?.Trim();
+            }
+        }
         /// <summary>
         /// Nullable counts, so an unknown count is null and not 0.
         /// </summary>
@@ -135,11 +181,21 @@
                 kappaCasein = value?.Trim();
             }
         }
-        /// <summary>
-        /// Not trimmed, unlike the casein fields before it; the value reaches the export exactly as
-        /// assigned.
-        /// </summary>
-        public string RecessivesOrHaplotypes { get; set; }
+        private string recessivesOrHaplotypes;
+        /// <summary>
+        /// Trimmed like the casein fields before it; whitespace inside the value is kept.
+        /// </summary>
+        public string RecessivesOrHaplotypes
+        {
+            get
+            {
+                return recessivesOrHaplotypes;
+            }
+            set
+            {
+                recessivesOrHaplotypes = value?.Trim();
+            }
+        }
         private string aaa;
         public string AAA
         {
@@ -150,15 +206,37 @@
                 aaa = value?.Trim();
             }
         }
-        /// <summary>
-        /// DMS and PedigreeLong are stored as given.
-        /// </summary>
-        public string DMS { get; set; }
-        public string PedigreeLong { get; set; }
-        /// <summary>
-        /// This is the only property this class adds to the Ayrshire row; it is a plain string with
-        /// no trimming or check.
-        /// </summary>
-        public string VIP { get; set; }
+        private string dms;
+        public string DMS
+        {
+            get { return dms; }
+            set
+            {
+                dms = value?.Trim();
+            }
+        }
+        private string pedigreeLong;
+        public string PedigreeLong
+        {
+            get { return pedigreeLong; }
+            set
+            {
+                // Only the ends are trimmed, including line breaks; the text between is kept.
+                pedigreeLong = value?.Trim();
+            }
+        }
+        private string vip;
+        /// <summary>
+        /// This is the only property this class adds to the Ayrshire row; it is trimmed like the
+        /// other string columns and not checked any further.
+        /// </summary>
+        public string VIP
+        {
+            get { return vip; }
+            set
+            {
+                vip = value?.Trim();
+            }
+        }
     }
 }
